Several checks in the manual-answers grid tests can pass for the wrong reason. Every question in the test study has exactly four answers. So the MaxValue check, the out-of-range checks and the "position, not id" claim would all hold for a grid that assumed four answers per question. The F3 answer in the survey test also has id 1 at position 1. Separately, the test claiming ClearValues resets error flags only looks at the flags after ValidateSurvey has run again. Each check should fail when the behaviour its comment describes is broken.

The fixture builder, NewStudy, walks i from fixedQuestions down to -1. It gives each question the same inner loop, `for (int j = 0; j < 4; j++)`, so every question ends up with four answers. Answer ids are counted across the study. With three fixed questions, F3 holds 1 to 4, F2 holds 5 to 8 and F1 holds 9 to 12, as the doc comment says. Every assertion about limits and positions rests on that uniform count, and that is where the tests go soft.

First, the layout test includes `Assert.Equal(4, x.MaxValue)` on every non-header cell. Its comment says each cell's MaxValue equals the question's four answers. Because every question has four answers, a grid that put a constant 4 into every MaxValue would pass. So would a grid that took the answer count of the wrong question, or of the first question only. The check cannot tell "number of answers of this question" apart from any other way of producing 4.

Second, the validation test sets F1 to 5, F2 to 0 and F3 to 4, and expects only F1 and F2 to be reported. With four answers everywhere, a validator hard-wired to a range of 1 to 4 gives exactly that result. The test never has a question whose top valid value differs from 4, so a per-question bound is never exercised.

Third, the survey-loading test claims a cell shows the answer's position within its question, not its id. It loads the third answer of F1 (id 11, expected 3) and the first answer of F3 (id 1, expected 1). The F3 case proves nothing, because id and position are both 1. With four answers per question, anything like `((id - 1) % 4) + 1` also yields 3 for id 11. So both expectations can be met by arithmetic on the id instead of a lookup of the answer's place in its question.

The fourth weakness is in how the last test checks ClearValues. Its comment says ClearValues has to reset the error flags as well. But the code calls `fixedGrid.ClearValues()`, then `ValidateSurvey` again, and only then asserts that no cell has HasErrors. ValidateSurvey probably recomputes HasErrors for every cell it checks, so a ClearValues that only nulls values would still pass. The assertion is placed after the one call that hides the bug it is meant to catch.

I make the answer counts differ per question, instead of picking "special" answers within a uniform study. That way every check that touches MaxValue or positions automatically compares against the right question. I add a small AnswerCount(i) helper that NewStudy uses as its inner loop bound. Fixed question F{i} gets 2 + i % 4 answers, so F1 to F4 get 3, 4, 5 and 2. The variables get 3 - i, so V0 gets 3 and V1 gets 4. Neighbouring fixed questions always differ, the range 2 to 5 covers values below and above 4, and the formula is short enough to check by hand in the doc comment. Computing the expected MaxValue from `study.Questions.Single(q => q.Code == x.Code).Answers.Count()`, rather than from the helper, ties the assertion to the study the grid actually loaded. It keeps the test independent of how the counts were chosen. I use the LINQ Count() because System.Linq is already imported and the Answers collection is only used through Add and ElementAt here.

With the new counts and fixedQuestions at 3, creation order is F3, F2, F1, V0, V1. F3 gets ids 1 to 5, F2 gets 6 to 9, F1 gets 10 to 12, V0 gets 13 to 15 and V1 gets 16 to 19. The NewStudy doc comment has to be rewritten with these ranges, since its current figures become false.

For the layout test with 25 fixed questions, the row split of 11, 14 and 1 cells and the code order do not depend on answer counts, so those assertions stay. The MaxValue check now runs over the non-header cells of both the fixed grid and the variable grid. For F1 it expects 3 and for F3 it expects 5. A constant 4 fails on both, and so does a count taken from the wrong question. I build the variable grid once into a local so the order check and the MaxValue check use the same instance.

In the survey test I keep F1's third answer and replace the F3 answer with F2's second answer. F1's third answer is now id 12 and should show 3. F2's second answer is id 7 and should show 2. F3 stays unanswered. Under the present fixture the expected cells are null, 3, null, 1. Under the new one they are null, 3, 2, null. Neither id equals its position, and 12 % 4 is 0 while 7 % 4 is 3, so the modulo shortcut fails on both. GetIsCompleted stays false because F3 is empty.

In the validation test, F1 now allows 1 to 3, so I set it to 4, just above its own limit but inside the old fixed range. F2 still gets 0. F3 now allows 1 to 5, so I set it to 5, the top value of its five answers and just outside the old fixed range. A validator assuming four answers would accept F1 and reject F3, so the expected list of F1 and F2 pins the per-question bound. The variable V0 now has three answers, so the value that completes the variable grid changes from 4 to 3. V1 keeps 1. I also assert that F2 has HasErrors after the first validation, so two flags are known to be set before clearing.

For ClearValues, I move the flag and value assertions directly after `fixedGrid.ClearValues()`, before any new validation. All four cells must have HasErrors false, the three question cells must have null values, and the grid must not be completed. Only then does the test call ValidateSurvey and expect an empty list. I keep a HasErrors check after that validation as well, so no existing check is dropped. I rewrite the comment to say why the order matters, and rewrite the other comments that quoted the old values or the four-answer assumption.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Adds questions in descending Order, so the grid has to sort them itself. An i above 0
         /// gives fixed question F{i}, while 0 and -1 give variable questions V0 and V1 with Orders
-        /// 0 and -1. Every question gets four answers, with ids counted across the whole study from
-        /// 1, so F3 holds 1 to 4 and F1 holds 9 to 12 when fixedQuestions is 3.
+        /// 0 and -1. Each question gets AnswerCount(i) answers, so the counts differ between
+        /// neighbouring questions and no check can pass by assuming a fixed number of answers. Ids
+        /// are counted across the whole study from 1, so when fixedQuestions is 3, F3 holds 1 to 5,
+        /// F2 6 to 9, F1 10 to 12, V0 13 to 15 and V1 16 to 19.
         /// </summary>
         private static Study NewStudy(int fixedQuestions)
         {
@@ -30,7 +32,7 @@
             for (int i = fixedQuestions; i >= -1; i--)
             {
                 var question = new Question { QuestionId = 100 + i, Code = i > 0 ? $"F{i}" : $"V{-i}", Order = (short)i, IsVariable = i <= 0 };
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < AnswerCount(i); j++)
                 {
                     question.Answers.Add(new Answer { AnswerId = ++answerId, QuestionId = question.QuestionId });
                 }
@@ -38,6 +40,12 @@
             }
             return study;
         }
+
+        /// <summary>
+        /// Fixed question F{i} gets 2 + i % 4 answers, giving F1 to F4 three, four, five and two,
+        /// while V0 gets three and V1 four.
+        /// </summary>
+        private static int AnswerCount(int i) => i > 0 ? 2 + i % 4 : 3 - i;
 
         private static AdminManualAnswersModel Grid(Study study, bool variable)
         {
@@ -54,14 +62,16 @@
             var grid = Grid(study, false);
 
             // Twenty-five fixed questions fill the header plus 10 cells, then 14, then the last 1.
-            // Each cell's MaxValue equals the question's four answers.
             Assert.Equal(new[] { 11, 14, 1 }, grid.Rows.Select(x => x.Cells.Count));
             Assert.True(grid.Rows[0].Cells[0].IsHeader);
             Assert.Equal("PREGUNTAS FIJAS", grid.Rows[0].Cells[0].Code);
             Assert.Equal(Enumerable.Range(1, 25).Select(x => $"F{x}"), grid.Rows.SelectMany(x => x.Cells).Where(x => !x.IsHeader).Select(x => x.Code));
-            Assert.All(grid.Rows.SelectMany(x => x.Cells).Where(x => !x.IsHeader), x => Assert.Equal(4, x.MaxValue));
             // V1 has Order -1 and V0 has Order 0, so variable cells also run in ascending Order.
-            Assert.Equal(new[] { "PREGUNTAS VARIABLES", "V1", "V0" }, Grid(study, true).Rows.Single().Cells.Select(x => x.Code));
+            var variableGrid = Grid(study, true);
+            Assert.Equal(new[] { "PREGUNTAS VARIABLES", "V1", "V0" }, variableGrid.Rows.Single().Cells.Select(x => x.Code));
+            // Each cell's MaxValue equals the answer count of its own question, which runs from
+            // 2 to 5 across these questions, in both grids.
+            Assert.All(grid.Rows.Concat(variableGrid.Rows).SelectMany(x => x.Cells).Where(x => !x.IsHeader), x => Assert.Equal(study.Questions.Single(q => q.Code == x.Code).Answers.Count(), x.MaxValue));
         }
 
         [Fact]
@@ -69,13 +79,14 @@
         {
             var study = NewStudy(3);
             var first = study.Questions.Single(x => x.Code == "F1");
-            var third = study.Questions.Single(x => x.Code == "F3");
+            var second = study.Questions.Single(x => x.Code == "F2");
             var survey = new Survey { Code = 7 };
-            // AnswerId 11, the third answer of F1, should show as 3, and AnswerId 1, the first
-            // answer of F3, as 1. A cell shows the answer's position within its question, not its
-            // id.
+            // AnswerId 12, the third answer of F1, should show as 3, and AnswerId 7, the second
+            // answer of F2, as 2. Neither id matches its position, nor does its remainder by four,
+            // so a cell has to show the answer's position within its question, not anything
+            // derived from its id. F3 is left unanswered.
             survey.SurveyAnswers.Add(new SurveyAnswer { QuestionId = first.QuestionId, AnswerId = first.Answers.ElementAt(2).AnswerId });
-            survey.SurveyAnswers.Add(new SurveyAnswer { QuestionId = third.QuestionId, AnswerId = third.Answers.ElementAt(0).AnswerId });
+            survey.SurveyAnswers.Add(new SurveyAnswer { QuestionId = second.QuestionId, AnswerId = second.Answers.ElementAt(1).AnswerId });
             // Survey 6 comes first in the list, so the load has to find the survey by code 7.
             study.Surveys.Add(new Survey { Code = 6 });
             study.Surveys.Add(survey);
@@ -83,7 +94,7 @@
 
             grid.LoadSurvey(study, false, 7);
 
-            Assert.Equal(new int?[] { null, 3, null, 1 }, grid.Rows.Single().Cells.Select(x => x.Value));
+            Assert.Equal(new int?[] { null, 3, 2, null }, grid.Rows.Single().Cells.Select(x => x.Value));
             Assert.False(grid.GetIsCompleted());
         }
 
@@ -96,29 +107,35 @@
             var cells = fixedGrid.Rows.Single().Cells;
             var variableCells = variableGrid.Rows.Single().Cells;
 
-            // F1 at 5 is above MaxValue 4 and F2 at 0 is below 1, while F3 at 4 is the top valid
-            // value. Variable V0 is left empty.
-            cells[1].Value = 5;
+            // F1 at 4 is above its MaxValue 3 and F2 at 0 is below 1, while F3 at 5 is the top
+            // value of its five answers. A grid that took four answers for every question would
+            // accept F1 and reject F3. Variable V0 is left empty.
+            cells[1].Value = 4;
             cells[2].Value = 0;
-            cells[3].Value = 4;
+            cells[3].Value = 5;
             variableCells[1].Value = 1;
 
             // Only out-of-range cells are listed, by code. The empty V0 is not reported and only
             // keeps the variable grid incomplete.
             Assert.Equal(new[] { "F1", "F2" }, AdminManualAnswersModel.ValidateSurvey(study, variableGrid, fixedGrid));
             Assert.True(cells[1].HasErrors);
+            Assert.True(cells[2].HasErrors);
             Assert.False(cells[3].HasErrors);
             Assert.False(variableGrid.GetIsCompleted());
 
-            variableCells[2].Value = 4;
+            // V0 has three answers, so 3 is its top valid value.
+            variableCells[2].Value = 3;
             Assert.True(variableGrid.GetIsCompleted());
 
-            // ClearValues has to reset the error flags as well, since afterwards no cell may keep
-            // HasErrors.
+            // ClearValues has to reset the error flags as well. They are checked before
+            // ValidateSurvey runs again, since that call could recompute them and hide a
+            // ClearValues that only empties the values.
             fixedGrid.ClearValues();
+            Assert.All(cells, x => Assert.False(x.HasErrors));
+            Assert.All(cells.Skip(1), x => Assert.Null(x.Value));
+            Assert.False(fixedGrid.GetIsCompleted());
             Assert.Empty(AdminManualAnswersModel.ValidateSurvey(study, variableGrid, fixedGrid));
             Assert.All(cells, x => Assert.False(x.HasErrors));
-            Assert.All(cells.Skip(1), x => Assert.Null(x.Value));
         }
     }
 }
